RootSerializer only knows the messages and hand-written formatters of assemblies that are already loaded when it is constructed. It is constructed during start-up, so a message assembly that the runtime loads later stays unknown: reading its messages fails with "no message type has the opcode …", and writing them ignores their own formatters. Make messages and message formatters from later-loaded assemblies work without rebuilding the serializer, from any thread. Opcodes and formatters already known must keep their meaning, opcodes that really are unknown must fail with the same error, and ordinary traffic must not get slower.

The constructor walks AppDomain.CurrentDomain.GetAssemblies() exactly once and fills myTypes and myFormatters from what it finds. The summary on myTypes says it outright: filled only in the constructor and only read after that. Whatever is not loaded at that moment does not exist for this object. The runtime loads an assembly when something first needs it, so the contents of both tables depend on how early the serializer is built, which is a poor thing for a wire format to depend on.

The timing is tight in practice. Both the client's console start-up and the game server's data set-up construct the serializer inline, inside the argument to SetupSerializer. An assembly holding messages that nothing has touched by then is missed, and there is no way to tell the object about it afterwards.

Take a member Team = 102 in an enum marked as an opcode enum, in an assembly that loads a moment after construction. A message with opcode 102 arrives, myTypes.TryGetValue returns false, and Deserialize throws "no message type has the opcode 102", and goes on doing so for the life of the process. With the new behaviour the same miss triggers a look at the loaded assemblies, the new one is found, 102 is mapped to Team, and the second lookup succeeds and reaches Body(type).Deserialize.

The writing side fails more quietly. Body asks myFormatters for the type and, on a miss, goes to StandardResolver. For a message from a late assembly with a hand-written formatter, that means either a different formatter than its author intended or none at all. So the lookup in Body needs the same second chance as the opcode lookup; mending only Deserialize would leave a peer able to read what it cannot correctly write.

The obvious alternative is a public method for registering an assembly. It pushes the problem onto every caller, who would need to know which assemblies hold messages and when they load, and forgetting the call brings back today's failure. Subscribing to the AppDomain's AssemblyLoad event is another option, but it ties the serializer's lifetime to the domain and scans types inside a load notification, whether or not anyone needs them. Scanning on a miss does the work only when a lookup has actually failed.

The scan therefore moves out of the constructor into a private method that reports whether it rebuilt anything. It first compares the loaded assemblies with the set it has already taken into account, and stops if no new one directly references this assembly. The selection rule stays as it is today: this assembly itself, plus non-dynamic assemblies that reference it directly. Dynamic assemblies are filtered out before the comparison, so they neither count as new nor get held in the set.

When there is something new, I read all the qualifying assemblies again and not only the new ones. An opcode enum may sit in one assembly and the type it names in another. If the enum was read first, its member had no matching type and was ignored; reading just the late assembly would find the type but not the enum. Reading everything again handles both orders, and it costs only as often as a message assembly really arrives, which should be a handful of times per process.

Reading again must not disturb what is already settled. Today a value shared by two members keeps the type seen last, and a later formatter class for the same type replaces an earlier one. Within one scan that stays true, because the first scan starts from empty tables. Across scans it would be dangerous: opcode 102 could change meaning in the middle of a session. So a later scan skips any opcode or formatter key that the current tables already hold, and the comments about "last" need that qualification.

Threads are the next concern. Deserialize and Body read plain dictionaries without a lock, which is safe only while nobody writes to them. I keep the lock-free reads and never write to a published dictionary: the scan fills copies and then swaps them in through volatile fields. The formatters are stored before the types, so a thread that finds a new type in the opcode table is sure to see its hand-written formatter too. A message that is already known costs the same dictionary lookups as before, apart from a volatile read.

Two threads can miss at the same time. The scan runs under a lock, so the second one waits, finds nothing new, and returns. For that reason the return value of the scan must not decide whether to throw; both callers look in the table again afterwards. Inside the lock the scan repeats until a pass finds nothing new, since calling GetTypes on one assembly can load another that also holds messages. Each repeat needs a newly loaded assembly, so the loop ends. The constructor keeps its single pass, and anything loaded during that pass is picked up by the first miss.

An opcode that nobody defines, say 999, still ends in the same InvalidOperationException with the text "no message type has the opcode 999". The difference is one pass over the loaded assemblies before the throw, with a set lookup for each and no enumeration of types when nothing is new. Next to the cost of the exception itself I consider that acceptable. In Body the extra pass happens on the first use of a type without a hand-written formatter, because myBodies keeps the result.

Failures deserve a thought as well. GetTypes can throw for an assembly with a missing dependency, and Convert.ToUInt16 throws OverflowException for an enum value above 65535. During construction both still surface there. For a late assembly they surface from the lookup that triggered the scan. Because the tables and the set of seen assemblies are only updated at the very end, a failed scan leaves the previous state intact and the next miss tries again. I prefer that to swallowing the error and reporting an unknown opcode.

Some limits remain. GetFormatters returns an array, and an array handed out earlier cannot grow, so formatters for plain, non-message types in a late assembly do not reach whoever already took it. How the wrapping serializer uses that array would have to be checked before promising more, and the summary should say so. Also, a message type whose body formatter is already cached keeps it even if a hand-written one turns up afterwards, which fits the rule that settled things stay settled.

A test should build the serializer, then load an assembly with a marked enum, a message and a hand-written formatter, and check that the message survives a round trip and uses that formatter. A second should split enum and type across two assemblies that load in either order. A third should load an assembly that reuses a known opcode and check that the old type still comes back. The last should pin the exception type and text for an undefined opcode, and have several threads miss on the same late opcode at once.

@@ -1,9 +1,9 @@
 /*
- * The constructor builds, once, an opcode-to-type table and a type-to-formatter table by
- * reflection. Serialize and Deserialize then work from those tables, creating and caching one
- * BodyFormatter per message type on first use. Body is the only path to a message's own fields,
- * while MessageResolver hands out the wrapping formatter for message-typed fields. Only assemblies
- * already loaded when the constructor runs are scanned.
+ * Scan builds an opcode-to-type table and a type-to-formatter table by reflection. It runs in the
+ * constructor, and again when a lookup misses, to take in message assemblies loaded since.
+ * Serialize and Deserialize work from those tables, creating and caching one BodyFormatter per
+ * message type on first use. Body is the only path to a message's own fields, while
+ * MessageResolver hands out the wrapping formatter for message-typed fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,11 +32,16 @@
     public class RootSerializer : IRootSerializer
     {
         /// <summary>
-        /// Opcode to message type; filled only in the constructor and only read after that.
-        /// </summary>
-        private readonly Dictionary<ushort, Type> myTypes = new Dictionary<ushort, Type>();
-        // type -> its hand-written IMessagePackFormatter<type>
-        private readonly Dictionary<Type, IMessagePackFormatter> myFormatters = new Dictionary<Type, IMessagePackFormatter>();
+        /// Opcode to message type. Never modified once stored here: Scan fills a copy and swaps it
+        /// in, so any thread may read it without a lock.
+        /// </summary>
+        private volatile Dictionary<ushort, Type> myTypes = new Dictionary<ushort, Type>();
+        // type -> its hand-written IMessagePackFormatter<type>; swapped by Scan like myTypes
+        private volatile Dictionary<Type, IMessagePackFormatter> myFormatters = new Dictionary<Type, IMessagePackFormatter>();
+        // the non-dynamic assemblies the tables already take into account
+        private readonly HashSet<Assembly> mySeen = new HashSet<Assembly>();
+        // held by every scan after the constructor's
+        private readonly object myScanLock = new object();
         /// <summary>
         /// Filled lazily by Body from whatever thread serializes; GetOrAdd keeps one stored value
         /// per type.
@@ -45,18 +50,51 @@
 
         public RootSerializer()
         {
+            Scan();
+        }
+
+        /// <summary>
+        /// Called after a lookup has missed; the caller must look again afterwards, since another
+        /// thread may have done the work.
+        /// </summary>
+        private void ScanNewAssemblies()
+        {
+            lock (myScanLock)
+            {
+                // Reading the types of one assembly can load another, so this goes on until a
+                // pass finds nothing new.
+                while (Scan())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tables if a message assembly has been loaded since the last scan, and
+        /// tells whether it did. Entries of an earlier scan are kept; if it throws, nothing has
+        /// changed.
+        /// </summary>
+        private bool Scan()
+        {
             Assembly own = typeof(RootSerializer).Assembly;
             string ownName = own.GetName().Name;
+            // This assembly and every assembly that directly references it; an assembly that
+            // reaches it only through another assembly is skipped.
+            Func<Assembly, bool> holdsMessages = a => a == own || a.GetReferencedAssemblies().Any(n => n.Name == ownName);
+            List<Assembly> loaded = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
+            if (!loaded.Any(a => !mySeen.Contains(a) && holdsMessages(a)))
+            {
+                mySeen.UnionWith(loaded);
+                return false;
+            }
+            var types = new Dictionary<ushort, Type>(myTypes);
+            var formatters = new Dictionary<Type, IMessagePackFormatter>(myFormatters);
             var messageTypes = new Dictionary<string, List<Type>>();
             var opCodeEnums = new List<Type>();
-            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // Keeps this assembly and every non-dynamic assembly that directly references it;
-                // an assembly that reaches it only through another assembly is skipped.
-                if (asm != own && (asm.IsDynamic || !asm.GetReferencedAssemblies().Any(n => n.Name == ownName)))
-                {
-                    continue;
-                }
+            // Assemblies seen before are read again too: an opcode enum and the types it names may
+            // sit in different assemblies.
+            foreach (Assembly asm in loaded.Where(holdsMessages))
+            {
                 foreach (Type t in asm.GetTypes())
                 {
                     // Open generic definitions cannot be instantiated, so they are never
@@ -85,12 +123,14 @@
                         // Because of the else-if chain, a message type that also implements a
                         // formatter interface is never registered as a formatter. A class with
                         // several IMessagePackFormatter<X> interfaces gets one new instance per X,
-                        // and a later class for the same X replaces an earlier one.
+                        // and a later class for the same X replaces an earlier one, though never
+                        // one stored by an earlier scan.
                         foreach (Type i in t.GetInterfaces())
                         {
-                            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMessagePackFormatter<>))
+                            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IMessagePackFormatter<>)
+                                && !myFormatters.ContainsKey(i.GetGenericArguments()[0]))
                             {
-                                myFormatters[i.GetGenericArguments()[0]] = (IMessagePackFormatter)Activator.CreateInstance(t);
+                                formatters[i.GetGenericArguments()[0]] = (IMessagePackFormatter)Activator.CreateInstance(t);
                             }
                         }
                     }
@@ -108,17 +148,28 @@
                         Type type = list.Find(x => x.Namespace == e.Namespace) ?? list[0];
                         // Convert.ToUInt16 throws OverflowException for a member value outside
                         // 0..65535. Members with no matching type are ignored, and a value shared
-                        // by two members keeps the type seen last. Example: a member Team = 102 in
-                        // an enum of namespace Common maps 102 to Common.Team even if another Team
-                        // exists.
-                        myTypes[Convert.ToUInt16(field.GetRawConstantValue())] = type;
-                    }
-                }
-            }
+                        // by two members keeps the type seen last, though never in place of one
+                        // stored by an earlier scan. Example: a member Team = 102 in an enum of
+                        // namespace Common maps 102 to Common.Team even if another Team exists.
+                        ushort opCode = Convert.ToUInt16(field.GetRawConstantValue());
+                        if (!myTypes.ContainsKey(opCode))
+                        {
+                            types[opCode] = type;
+                        }
+                    }
+                }
+            }
+
+            // Formatters first: a thread that finds a new type must find its formatter as well.
+            myFormatters = formatters;
+            myTypes = types;
+            mySeen.UnionWith(loaded);
+            return true;
         }
 
         /// <summary>
         /// The hand-written formatters of plain types; those of messages serve as bodies only.
+        /// An array already handed out does not gain the formatters found by a later scan.
         /// </summary>
         public IMessagePackFormatter[] GetFormatters()
         {
@@ -169,7 +220,12 @@
             Type type;
             if (!myTypes.TryGetValue(opCode, out type))
             {
-                throw new InvalidOperationException("no message type has the opcode " + opCode);
+                // The assembly of this message may have been loaded since the last scan.
+                ScanNewAssemblies();
+                if (!myTypes.TryGetValue(opCode, out type))
+                {
+                    throw new InvalidOperationException("no message type has the opcode " + opCode);
+                }
             }
             GSerializable obj = Body(type).Deserialize(bytes, offset, solver, out readSize);
             offset += readSize;
@@ -184,6 +240,11 @@
             {
                 IMessagePackFormatter formatter;
                 if (!myFormatters.TryGetValue(t, out formatter))
+                {
+                    // The hand-written formatter may be in an assembly loaded since the last scan.
+                    ScanNewAssemblies();
+                }
+                if (formatter == null && !myFormatters.TryGetValue(t, out formatter))
                 {
                     // StandardResolver is asked directly, not the resolver passed in. The result
                     // is the type's own field formatter, not the wrapper that MessageResolver
